When several instances are selected, the collector reports the "greatest" voltage and number of poles by comparing the display strings as text. That ranks values by their characters, not by size. For example, a 230 V device beats a 1000 V device, because "2" sorts after "1". A circuit set up from that result can get the wrong voltage. The maximum should follow the stored numeric value whenever the parameter has one. The result should still come back as the same display strings, and the rules for when something counts as found should not change.

TryGetMaxParameterValues takes every family instance among the given ids and reads two values through TryGetConnectorParameterValues. That helper looks only at the first electrical connector. It fetches the family parameters associated with RBS_ELEC_VOLTAGE and RBS_ELEC_NUMBER_OF_POLES and returns their AsValueString results. The outer loop keeps the larger of each pair with voltage.CompareTo(firstValue) > 0 and poles.CompareTo(secondValue) > 0. Both running maxima start at string.Empty. The method returns true when at least one of them ended up non-empty.

The weakness is the comparison. AsValueString gives a formatted display string such as "230 V" or "1000 V", and CompareTo orders those as text. Take two instances: the first has 1000 V, the second 230 V. The first sets firstValue to "1000 V", because any non-empty string ranks above the empty start. For the second, "230 V".CompareTo("1000 V") is positive, since '2' sorts after '1'. So firstValue becomes "230 V", and the method reports the smaller voltage as the maximum. The same trap applies to poles once the display strings have different digit counts. Unit formatting can make it worse, for example when the display precision pads with decimals.

The parameter itself already holds the number. A voltage parameter has Double storage, and a number-of-poles parameter normally has Integer storage. AsDouble and AsInteger give values in internal units. Two values of the same parameter type are scaled by the same factor, so their order matches the order a user expects. Comparing those numbers and then returning the display string of the winner fixes the ranking without changing what callers receive. Callers still get a formatted string in the document's units, as today.

One alternative is to parse the display strings back into numbers by stripping the unit suffix. That depends on the project's unit formatting, decimal separator and symbol placement, and it repeats work the API already did. Another is to return the raw doubles. That would change the out parameters from strings to numbers and break callers that show or store the text, so I keep the string signature.

To carry both forms through the loop, I want a small private value type that holds the display text and an optional number. I'll nest it as a private sealed class named ConnectorParameterValue inside the collector. It is an implementation detail and nothing outside needs it. TryGetConnectorParameterValues is private, so I can change its out parameters to this type. It keeps its rules: it reads only the first electrical connector, returns false only when there is none, and returns true with nulls when a parameter is not associated.

A new ReadParameterValue helper builds the value from a Parameter. A null parameter, or one whose AsValueString is null or empty, gives null. This matches today, because the loop skips null or empty strings through string.IsNullOrEmpty. When the parameter has a value, the number comes from AsDouble for Double storage and from AsInteger for Integer storage. String, ElementId and None storage leave the number null. An associated family parameter is normally one of the numeric kinds, but nothing enforces that, so the fallback matters.

A second helper, IsGreater, decides whether a candidate replaces the current maximum. With no current maximum, the candidate always wins. This mirrors the old case where any non-empty string beat string.Empty. When both sides carry a number, the numbers are compared with a strict greater-than. When either side lacks one, the display strings are compared with CompareTo exactly as before. Being strict in both branches means a tie keeps the value met first, which is what the old strict > 0 did.

In the loop, the running maxima become nullable value objects instead of empty strings. After the loop, firstValue and secondValue are set from the winners' text, or stay string.Empty when nothing qualified. The final return expression is untouched, so the method returns true in exactly the same cases as before. The question of whether anything was found depends only on whether some instance gave a non-empty display string, and that rule is unchanged.

Mixed comparisons are the edge case to think about. If one instance stores a number and another only a string, the fallback compares text, so the result can depend on visiting order. In practice the two associated parameters have the same storage type across a family, and usually across categories too, so this is unlikely. It is still no worse than today's behaviour for those pairs, and I'll say so in the method's comment rather than invent a cross-type rule.

Running the example again under the new code: the first instance gives ("1000 V", 1000 V in internal units), and it becomes the maximum because nothing is held yet. The second gives ("230 V", 230 V in internal units). Both have numbers, and the smaller one does not exceed the held value, so the maximum stays. firstValue comes out as "1000 V". For poles with values 3 then 1, the old text comparison already gave "3", and the numeric comparison gives "3" as well. Single-digit cases therefore keep their results.

A second example covers an instance whose voltage is not associated with any family parameter. GetAssociatedParameter returns null, ReadParameterValue returns null, and the loop skips that value as the old null string was skipped. If every selected instance is like that, or the selection holds nothing with an electrical connector, both out values stay empty and the method returns false. That is the same outcome as the existing false-returning check on a reduced selection.

Other comments need to match. The summary on TryGetMaxParameterValues says it keeps the greatest string by CompareTo, which will no longer be true, so I'll rewrite it. It will describe numeric ranking with the text fallback, the tie rule and the display-string result. The summary on TryGetConnectorParameterValues gains a mention that empty display strings also give null. The header comment of the class says the collector reads connector-linked parameter values. I'll add a sentence there that these are compared by their stored numbers and handed back as display strings. Nothing in the system-lookup path changes.

A test should pin the ordering case the text comparison gets wrong. Two instances with voltages whose display strings differ in digit count, such as 230 V and 1000 V, must yield the larger one whichever order the ids are passed in. A tie with equal numbers should return the first instance's string. A selection where no parameter is associated should still return false with both outputs empty.

The existing expectations should keep holding. The call with the full id list still returns true, and the call that skips the first two ids still returns false, because the found condition is untouched. Only the choice among several numeric candidates can differ, and only where the old text ordering disagreed with the numeric one.

@@ -5,7 +5,9 @@
  * instance does not qualify at all, and true with a null system when it qualifies but is
  * unconnected. The survivors are de-duplicated by id and sorted by category and name. Every lookup
  * follows one path: MEPModel.ConnectorManager connectors, filtered by domain, then AllRefs to the
- * owning elements, among which a connected ElectricalSystem or MEPSystem is sought.
+ * owning elements, among which a connected ElectricalSystem or MEPSystem is sought. Parameter
+ * values read from connectors are ranked by their stored number where one exists, and are handed
+ * back as their display strings.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -148,35 +150,42 @@
         }
 
         /// <summary>
-        /// Keeps the greatest string by CompareTo for each of the two values across all instances.
-        /// Starting from empty means any non-empty value replaces the initial one. Instances
-        /// without an electrical connector or without the values are skipped.
+        /// Keeps the greatest value for each of the two values across all instances. Values whose
+        /// parameters store a number are ranked by that number, so 1000 V ranks above 230 V; when
+        /// either side has no number, the display strings are compared by CompareTo. A tie keeps
+        /// the value met first. The first value found always becomes the initial maximum.
+        /// Instances without an electrical connector or without the values are skipped. The
+        /// winners are returned as their display strings, or empty when none was found.
         /// </summary>
         public bool TryGetMaxParameterValues(Document document, IEnumerable<ElementId> elementIds, out string firstValue, out string secondValue)
         {
             firstValue = string.Empty;
             secondValue = string.Empty;
+            ConnectorParameterValue firstMax = null;
+            ConnectorParameterValue secondMax = null;
 
             var familyInstances = elementIds.Select(document.GetElement).OfType<FamilyInstance>().ToList();
             foreach (var familyInstance in familyInstances)
             {
-                if (this.TryGetConnectorParameterValues(familyInstance, out string voltage, out string poles))
-                {
-                    if (!string.IsNullOrEmpty(voltage))
+                if (this.TryGetConnectorParameterValues(familyInstance, out ConnectorParameterValue voltage, out ConnectorParameterValue poles))
+                {
+                    if (voltage != null && this.IsGreater(voltage, firstMax))
                     {
-                        if (voltage.CompareTo(firstValue) > 0)
-                        {
-                            firstValue = voltage;
-                        }
+                        firstMax = voltage;
                     }
-                    if (!string.IsNullOrEmpty(poles))
+                    if (poles != null && this.IsGreater(poles, secondMax))
                     {
-                        if (poles.CompareTo(secondValue) > 0)
-                        {
-                            secondValue = poles;
-                        }
+                        secondMax = poles;
                     }
                 }
+            }
+            if (firstMax != null)
+            {
+                firstValue = firstMax.Text;
+            }
+            if (secondMax != null)
+            {
+                secondValue = secondMax.Text;
             }
             // True when at least one of the two values was found.
             return !string.IsNullOrEmpty(firstValue) || !string.IsNullOrEmpty(secondValue);
@@ -184,20 +193,64 @@
 
         /// <summary>
         /// Reads only the first electrical connector. It returns true with null values when the
-        /// parameters are not associated, and false only when there is no electrical connector.
-        /// </summary>
-        private bool TryGetConnectorParameterValues(FamilyInstance familyInstance, out string firstValue, out string secondValue)
+        /// parameters are not associated or have no display string, and false only when there is
+        /// no electrical connector.
+        /// </summary>
+        private bool TryGetConnectorParameterValues(FamilyInstance familyInstance, out ConnectorParameterValue firstValue, out ConnectorParameterValue secondValue)
         {
             firstValue = null;
             secondValue = null;
             var connector = this.GetElectricalConnectors(familyInstance).FirstOrDefault();
             if (connector != null)
             {
-                firstValue = this.GetAssociatedParameter(connector, BuiltInParameter.RBS_ELEC_VOLTAGE)?.AsValueString();
-                secondValue = this.GetAssociatedParameter(connector, BuiltInParameter.RBS_ELEC_NUMBER_OF_POLES)?.AsValueString();
+                firstValue = this.ReadParameterValue(this.GetAssociatedParameter(connector, BuiltInParameter.RBS_ELEC_VOLTAGE));
+                secondValue = this.ReadParameterValue(this.GetAssociatedParameter(connector, BuiltInParameter.RBS_ELEC_NUMBER_OF_POLES));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pairs a parameter's display string with its stored number. A missing parameter or an
+        /// empty display string gives null, so such values are skipped. Only Double and Integer
+        /// storage yields a number, and only when the parameter has a value.
+        /// </summary>
+        private ConnectorParameterValue ReadParameterValue(Parameter parameter)
+        {
+            if (parameter is null) { return null; }
+
+            string text = parameter.AsValueString();
+            if (string.IsNullOrEmpty(text)) { return null; }
+
+            double? number = null;
+            if (parameter.HasValue)
+            {
+                if (parameter.StorageType == StorageType.Double)
+                {
+                    number = parameter.AsDouble();
+                }
+                else if (parameter.StorageType == StorageType.Integer)
+                {
+                    number = parameter.AsInteger();
+                }
+            }
+            return new ConnectorParameterValue(text, number);
+        }
+
+        /// <summary>
+        /// True when the candidate should replace the current maximum. Any candidate beats no
+        /// maximum. Two numbers are compared as numbers; otherwise the display strings are
+        /// compared by CompareTo. Both comparisons are strict, so a tie keeps the current value.
+        /// </summary>
+        private bool IsGreater(ConnectorParameterValue candidate, ConnectorParameterValue current)
+        {
+            if (current is null) { return true; }
+
+            if (candidate.Number.HasValue && current.Number.HasValue)
+            {
+                return candidate.Number.Value > current.Number.Value;
+            }
+            return candidate.Text.CompareTo(current.Text) > 0;
         }
 
         private Parameter GetAssociatedParameter(Connector connector, BuiltInParameter builtInParameter)
@@ -256,5 +309,23 @@
             // owning element.
             return connector.AllRefs.OfType<Connector>().Select(i => i.Owner);
         }
+
+        /// <summary>
+        /// A connector-linked parameter value as shown to the user, with the number it is stored
+        /// as when it has one. The number is in internal units, which keeps the order of two
+        /// values of the same parameter type.
+        /// </summary>
+        private sealed class ConnectorParameterValue
+        {
+            public ConnectorParameterValue(string text, double? number)
+            {
+                this.Text = text;
+                this.Number = number;
+            }
+
+            public string Text { get; }
+
+            public double? Number { get; }
+        }
     }
 }
